Shared parameters measured as area, volume, slope, currency or mass density, and multiline text ones, have no shared parameter file data type name today. The same goes for everyday HVAC, piping and structural quantities such as air flow, pipe size and force. These common specs should translate to the proper names, so the files we write are usable for such parameters. Specs already covered must keep their names.

The table pairs a Revit spec id, written without a version, with the data type name a shared parameter file expects. Among the general specs it has length, angle and number, and then goes straight on to the electrical ones. Area and volume are absent, although they are about as common as length. At the end of the table the only structural entry is weight, so force, moment and stress have no name to map to. The cause is simply missing pairs; nothing about the pairs already there is wrong.

The caller passes the TypeId of the parameter's data type and keeps the result as its data type value, which presumably ends up in the file. For a spec without an entry, Convert probably hands back the id it was given, and a raw spec id is not a data type name that a shared parameter file uses. So autodesk.spec.aec:area finds no pair today and AREA never comes out; with the new pairs it gives AREA. Likewise autodesk.spec.aec.piping:pipeSize has no pair at the end of the table now and will give PIPE_SIZE. autodesk.spec.aec:length keeps giving LENGTH, since its pair is untouched.

I considered deriving the name from the id, by splitting on capitals and joining with underscores. The pairs already present argue against it: yes/no values, time intervals and similar names do not follow from their ids by rule, and even here pipeSize becomes PIPE_SIZE without the PIPING prefix that flow gets, while airFlow becomes HVAC_AIR_FLOW with its discipline in front. Structural names carry no prefix at all. A rule would need so many exceptions that explicit pairs are shorter and easier to check, and a wrong guess would yield a plausible but invalid name.

I put the general specs next to number, and the HVAC, piping and structural ones in three runs after weight, so each discipline can be read together. The keys stay free of a version suffix, like their neighbours. The one hazard is a repeated key: a dictionary initializer throws on a duplicate, which would break the whole converter on first use instead of one lookup. Density, friction, pressure, temperature and velocity occur under both HVAC and piping, but the discipline is part of the key, so they remain distinct and map to different names.

The spellings on both sides come from my knowledge of Revit's spec ids and data type names, so they still have to be checked against the Revit versions we support; multilineText deserves particular care because it sits under the aec group rather than under a string one. A test should pin one id per discipline with a version suffix, for example autodesk.spec.aec:volume-2.0.0 giving VOLUME, check that HVAC and piping pressure differ, and confirm that length, number and weight still give their present names.

@@ -22,6 +22,12 @@
             { "autodesk.spec.aec:length", "LENGTH" },
             { "autodesk.spec.aec:angle", "ANGLE" },
             { "autodesk.spec.aec:number", "NUMBER" },
+            { "autodesk.spec.aec:area", "AREA" },
+            { "autodesk.spec.aec:volume", "VOLUME" },
+            { "autodesk.spec.aec:slope", "SLOPE" },
+            { "autodesk.spec.aec:currency", "CURRENCY" },
+            { "autodesk.spec.aec:massDensity", "MASS_DENSITY" },
+            { "autodesk.spec.aec:multilineText", "MULTILINETEXT" },
             { "autodesk.spec.aec.electrical:illuminance", "ELECTRICAL_ILLUMINANCE" },
             { "autodesk.spec.aec.electrical:temperature", "ELECTRICAL_TEMPERATURE" },
             { "autodesk.spec.aec.electrical:potential", "ELECTRICAL_POTENTIAL" },
@@ -37,6 +43,32 @@
             { "autodesk.spec.aec.electrical:apparentPower", "ELECTRICAL_APPARENT_POWER" },
             { "autodesk.spec.aec.electrical:power", "ELECTRICAL_POWER" },
             { "autodesk.spec.aec.structural:weight", "WEIGHT" },
+            { "autodesk.spec.aec.structural:unitWeight", "UNIT_WEIGHT" },
+            { "autodesk.spec.aec.structural:force", "FORCE" },
+            { "autodesk.spec.aec.structural:linearForce", "LINEAR_FORCE" },
+            { "autodesk.spec.aec.structural:areaForce", "AREA_FORCE" },
+            { "autodesk.spec.aec.structural:moment", "MOMENT" },
+            { "autodesk.spec.aec.structural:linearMoment", "LINEAR_MOMENT" },
+            { "autodesk.spec.aec.structural:stress", "STRESS" },
+            { "autodesk.spec.aec.hvac:airFlow", "HVAC_AIR_FLOW" },
+            { "autodesk.spec.aec.hvac:crossSection", "HVAC_CROSS_SECTION" },
+            { "autodesk.spec.aec.hvac:density", "HVAC_DENSITY" },
+            { "autodesk.spec.aec.hvac:ductSize", "HVAC_DUCT_SIZE" },
+            { "autodesk.spec.aec.hvac:friction", "HVAC_FRICTION" },
+            { "autodesk.spec.aec.hvac:power", "HVAC_POWER" },
+            { "autodesk.spec.aec.hvac:powerDensity", "HVAC_POWER_DENSITY" },
+            { "autodesk.spec.aec.hvac:pressure", "HVAC_PRESSURE" },
+            { "autodesk.spec.aec.hvac:temperature", "HVAC_TEMPERATURE" },
+            { "autodesk.spec.aec.hvac:velocity", "HVAC_VELOCITY" },
+            { "autodesk.spec.aec.piping:density", "PIPING_DENSITY" },
+            { "autodesk.spec.aec.piping:flow", "PIPING_FLOW" },
+            { "autodesk.spec.aec.piping:friction", "PIPING_FRICTION" },
+            { "autodesk.spec.aec.piping:pipeSize", "PIPE_SIZE" },
+            { "autodesk.spec.aec.piping:pressure", "PIPING_PRESSURE" },
+            { "autodesk.spec.aec.piping:temperature", "PIPING_TEMPERATURE" },
+            { "autodesk.spec.aec.piping:velocity", "PIPING_VELOCITY" },
+            { "autodesk.spec.aec.piping:viscosity", "PIPING_VISCOSITY" },
+            { "autodesk.spec.aec.piping:volume", "PIPING_VOLUME" },
         };
 
         public static string Convert(string specType)
